PerformancePanel reports each measure and arrange pass on its own, in whole milliseconds, and nothing adds them up. To learn what a view's layout costs while it is on screen, someone has to collect the log lines by hand, and passes shorter than a millisecond show as 0ms and vanish from any such sum. At debug level, the panel should log totals for each kind of pass every time it is unloaded: how many ran, total and average time with sub-millisecond precision, and which pass was longest, at what size. The existing per-pass lines keep their text.

The panel answers one question well, which is how long this particular pass took. In each finally block it writes a Measure Time or Arrange Time line from ElapsedMilliseconds and then stops the stopwatch. Once the next pass resets the stopwatch the duration is gone, because nothing else keeps it. The question I usually have with a layout problem is a different one: whether a view is expensive because of one slow pass or because of many cheap ones. The present lines only answer that if I gather them from the log and add them up myself.

Even that sum is unreliable. ElapsedMilliseconds is a whole number, so it drops the fraction. Suppose a panel is measured three times at 800 by 600, taking 0.4, 0.6 and 12.3 milliseconds. The present lines report 0ms, 0ms and 12ms. The two short passes look free, and a panel with hundreds of such passes would look nearly free as well, although the time adds up. So the totals have to come from Elapsed, which is a TimeSpan, and not from the numbers already in the log.

With the same three passes, the panel still writes 0ms, 0ms and 12ms as they happen. When it is unloaded it also writes a measure totals line with Count=3, Total=13.30ms, Average=4.43ms and Longest=12.30ms (#2 [800,600]). The number is #2 because the counters start at zero and only move from the second pass on, so the third pass carries 2. With that number I can go back to the detailed line for the same pass, so I keep it together with the size.

The order inside the finally blocks matters here. Today the stopwatch is still running while the debug line is being written, and it is stopped afterwards. That is harmless now, since the value is read before the logger is called and nobody looks at the stopwatch again. If I took Elapsed at the end of the block, though, every total would include the cost of writing a log line, and at debug level that could outweigh a short pass. So I stop first, add the duration to the totals, and then log. The per-pass line reads the stopped stopwatch and keeps its wording.

Measure and arrange need the same bookkeeping: a count, a sum, and the longest pass with its number and size. I could write that as ten loose fields, in the way the stopwatches and counters come in pairs, but then the comparison for the longest pass would exist twice and could drift apart. A small private nested class, PassTotals, holds one set, and the panel owns two of them. I leave the stopwatches and counters as they are, because folding them in as well would touch the per-pass reporting for no gain.

When to report is the real design choice. Writing running totals after every pass would add a third debug line to the two each pass already writes and bury the final figure among the intermediate ones. Public properties would need somebody to read them, and this panel looks like something one wraps around content temporarily and then follows in the log. Unloaded is the natural end of a view's time on screen, and the control already has that event through its base class. It is a direct event, so children being unloaded inside the panel do not trigger the report.

Unloaded is not a one-time event in WPF. A panel on a tab page is typically unloaded and loaded again as the user switches tabs. I therefore clear the totals after reporting, so that each summary covers one stay and the figures of two stays can be compared. I do not clear on Loaded, because the first measure and arrange normally run before Loaded is raised, and the initial layout is often the most interesting part. Counting from one unload to the next keeps those passes in.

Clearing must not touch the pass counters. If they restarted, two log lines of the same instance could carry the same number and the pointer to the longest pass would become ambiguous. Continuing the example, if the panel is shown again and measured once for 0.3 milliseconds, that pass is #3, and the next summary says Count=1, Total=0.30ms, Average=0.30ms and Longest=0.30ms (#3) with whatever size it was given. Nothing from the first stay leaks into it.

The longest pass needs a little care at the start of each stay. Comparing only with the previous longest would be wrong straight after a clear, since the old maximum would still stand and a quicker stay would report a pass that is not part of it. A pass whose elapsed time is exactly zero would also never win against an initial zero, which would leave its number and size unset. Treating the first pass after a clear as the longest in every case solves both, and it means that clearing only has to reset the count and the sum.

There are two empty cases. If neither kind has run since the last unload, the panel writes nothing, because a summary of nothing is noise. If only one kind has run, for example because the panel was measured but removed before it was arranged, both lines appear and the idle one says "no passes". That spares the division by a zero count, and a missing arrange is worth seeing in its own right.

Because the adding happens in the finally blocks, a pass that ends in an exception is counted with the time it took up to that point, which fits the per-pass line being written there too. I add up durations regardless of the log level and check the level only when reporting. The cost is a few assignments per pass, and if debug output is switched on while a view is open, the summary still covers the whole stay. The totals are cleared on unload even when debug is off, so they never span several stays.

Two limits remain. WPF does not raise Unloaded once the application has begun shutting down, so a view still open at that moment may leave no summary; its per-pass lines are still there. And a pass includes the layout of the content inside it, so when one such panel sits within another, the inner time is also part of the outer total, and the summaries of nested instances should not be added together. Neither seems a reason to make the mechanism heavier.

I format the summary with the invariant culture, as the numbers are meant to be compared and perhaps picked up by a script, and the size then reads 800,600 everywhere. A test should host the panel, force several measures with different sizes, raise Unloaded and check that the count matches the number of passes and that the longest entry names a pass that really ran. It should then raise Unloaded again and expect no further line, and finally measure once more and expect a count of 1 with a pass number that continues the sequence. The text of the per-pass lines should be pinned as well, since that is what must not move.

@@ -3,8 +3,10 @@
  * and ArrangeOverride call runs inside a Performance.Measure scope. One stopwatch times the base
  * layout call, and at debug level a second logs the time since the previous pass of the same kind.
  * Measure and arrange keep separate stopwatches and counters, so they are numbered independently,
- * and the static counter gives each instance its own number in log lines.
+ * and the static counter gives each instance its own number in log lines. The durations are also
+ * added up per kind, and at debug level the totals are logged each time the panel is unloaded.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -19,6 +21,58 @@
 		private static readonly ILog _log = LogManager.GetLogger("PerformancePanel");
 
 		/// <summary>
+		/// Adds up the passes of one kind until it is cleared. Works on TimeSpan instead of whole
+		/// milliseconds, because a pass under a millisecond would otherwise add nothing.
+		/// </summary>
+		private sealed class PassTotals
+		{
+			private long count;
+			private TimeSpan total;
+			private TimeSpan longest;
+			private long longestNo;
+			private Size longestSize;
+
+			public bool IsEmpty
+			{
+				get { return count == 0; }
+			}
+
+			public void Add(TimeSpan elapsed, long passNo, Size size)
+			{
+				// The first pass after a clear always becomes the longest, which also replaces
+				// the values left over from before the clear.
+				if (count == 0 || elapsed > longest)
+				{
+					longest = elapsed;
+					longestNo = passNo;
+					longestSize = size;
+				}
+
+				total += elapsed;
+				++count;
+			}
+
+			public void Clear()
+			{
+				count = 0;
+				total = TimeSpan.Zero;
+			}
+
+			public string Describe()
+			{
+				if (count == 0)
+				{
+					return "no passes";
+				}
+
+				return string.Format(CultureInfo.InvariantCulture,
+				                     "Count={0}, Total={1:0.00}ms, Average={2:0.00}ms, Longest={3:0.00}ms (#{4} [{5}])",
+				                     count, total.TotalMilliseconds, total.TotalMilliseconds / count,
+				                     longest.TotalMilliseconds, longestNo, longestSize);
+			}
+		}
+
+		/// <summary>
 		/// Started at the beginning of each pass and never stopped, so it measures the gap between
 		/// consecutive passes; while it is not running, no pass of that kind has happened yet.
 		/// </summary>
@@ -29,6 +83,13 @@
 		private readonly Stopwatch arrangeSw;
 
 		/// <summary>
+		/// Totals since the panel was last unloaded. Clearing them leaves the counters below alone,
+		/// so a pass number is never used twice by the same instance.
+		/// </summary>
+		private readonly PassTotals measureTotals;
+		private readonly PassTotals arrangeTotals;
+
+		/// <summary>
 		/// Counters start at zero and are incremented only from the second pass on, so the first
 		/// measure logs as #0 and the second as #1.
 		/// </summary>
@@ -47,7 +108,25 @@
 			measureSw = new Stopwatch();
 			arrangeSw = new Stopwatch();
 
+			measureTotals = new PassTotals();
+			arrangeTotals = new PassTotals();
+
 			instanceNo = nextInstanceNo++;
+
+			Unloaded += OnUnloaded;
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (_log.IsDebugEnabled && !(measureTotals.IsEmpty && arrangeTotals.IsEmpty))
+			{
+				_log.DebugFormat("[{0}-{1}] Measure totals: {2}", Name, instanceNo, measureTotals.Describe());
+				_log.DebugFormat("[{0}-{1}] Arrange totals: {2}", Name, instanceNo, arrangeTotals.Describe());
+			}
+
+			// The panel can be loaded and unloaded again, and each summary covers one such stay.
+			measureTotals.Clear();
+			arrangeTotals.Clear();
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -82,12 +161,14 @@
 				}
 				finally
 				{
+					// Stopped before logging, so that writing the line is not counted as layout time.
+					measureSw.Stop();
+					measureTotals.Add(measureSw.Elapsed, measureNo, availableSize);
+
 					if (_log.IsDebugEnabled)
 					{
 						_log.DebugFormat("[{0}-{1}] Measure Time={2}ms", Name, instanceNo, measureSw.ElapsedMilliseconds);
 					}
-
-					measureSw.Stop();
 				}
 			}
 		}
@@ -123,12 +204,14 @@
 				}
 				finally
 				{
+					// Stopped before logging, as in measure.
+					arrangeSw.Stop();
+					arrangeTotals.Add(arrangeSw.Elapsed, arrangeNo, finalSize);
+
 					if (_log.IsDebugEnabled)
 					{
 						_log.DebugFormat("[{0}-{1}] Arrange Time={2}ms", Name, instanceNo, arrangeSw.ElapsedMilliseconds);
 					}
-
-					arrangeSw.Stop();
 				}
 			}
 		}
